A hung or crashed example run can stall the whole test session. A single run waits for the example with no limit. A co-op run polls forever for the host's prompt, even when the host has already died before printing it, and then its output, which may hold a stack trace, is never returned. Every run should have a time limit. A joiner that can never join should not be started. Whatever was printed should come back to the test, ending with a line that says the run was killed or never started.

Today `Run` starts the example, calls `process.WaitForExit()` with no argument and returns the collected output. If the example never reads to the end of its commands, or blocks on a network wait, that call never returns. The test method that asked for the output never gets it, and the test host stalls with it. Nothing reports which test hung or what the example printed before it stuck.

`RunTogether` is worse in one spot. It builds its processes lazily in a `Select` that `ToArray` drives in order. Before starting player i it spins on `Thread.Sleep(10)` until the host's output contains `joinAfter`, and for i > 1 until player i − 1's output contains "\n> ". That loop has no exit other than the text appearing. Suppose the host throws during start-up and exits without printing "> ". Every joiner then waits forever, and the host's exception text sits in `outputs[0]` where no one will read it. The wait after start-up does have a bound: each process gets `WaitForExit(120_000)` and is killed after that. But nothing marks the output as cut short, so a test sees a truncated log and fails on some later missing line instead.

I want one limit for every kind of wait and one visible marker when it is hit. I'll add a private `TimeoutMs` constant of 120 000, the same figure `RunTogether` already uses, so the co-op timing stays as it is. I'll also add a private `Finish(process, output)` helper. It waits up to `TimeoutMs`. If the process is still running, it kills it along with anything it spawned (`Kill(entireProcessTree: true)`), waits again with no argument so the async readers flush, and then appends "[ExampleRun: killed after 120 s without exiting]" to the output under the same lock the readers use. If the process ended in time, it still calls the argument-less `WaitForExit()`. That matters because the timed overload does not wait for the redirected streams to drain, and the old `Run` relied on the argument-less call for exactly that.

`Run` keeps its `using` and simply calls `Finish` in place of the bare wait. For a normal run such as `Run("wait 1\n", config)` the result is byte for byte what it is today: the example exits, the output is flushed, and no marker is added. Only a run that passes two minutes changes. Today it blocks indefinitely; now it returns its partial output ending with the killed line. That is the behaviour the task asks for.

For the co-op path I considered just putting a stopwatch into the existing `while` condition. But the real problem there is not only time. A player that has already exited will never print its prompt, and waiting two minutes to find that out wastes the run. To know whether the player being waited on is still alive, the loop needs the earlier `Process` objects, which the lazy `Select` keeps out of reach. So I'll turn the start-up into a plain `for` loop that fills a `Process[]`. The wait becomes a local function, `WaitToJoin(i)`, which returns null when player i may start or a short reason when it may not.

Inside `WaitToJoin`, each pass works out whom player i is still waiting on. It is the host if `i > 0` and the host has not printed `joinAfter`. Otherwise it is player i − 1 if `i > 1` and that player has not printed "\n> ". If neither holds, it returns null. This is the same condition as the old `while`, split so the code knows which player and which text it is stuck on. Since i > 1 makes i − 1 at least 1, the awaited text is `joinAfter` exactly when the player waited on is 0.

There are three ways for the wait to fail. If the player waited on was itself never started, it reports that. If that player has exited, it first calls `WaitForExit()` to flush the rest of its output, because the exit can be seen before the last line arrives. It then checks for the text once more and only gives up if the text is still missing. Without that recheck, a host that prints "> " and exits at once could be misread as a crash. If the stopwatch passes `TimeoutMs`, it reports that the text did not appear in time. The awaited text is shown with newlines escaped, so the marker stays on one line.

When `WaitToJoin` gives a reason, the loop appends "[ExampleRun: not started, …]" to that player's output and leaves its slot null. If the host did print, the same check then makes every later player report that the one before it never started, rather than each spinning out its own timeout. Players that did start are finished in order with `Finish` and then disposed. Null slots are skipped. The array of outputs keeps its length and order, so callers that index into it still line up.

Take the crash case as an example. The host dies in start-up with an exception and "> " is never printed. Today the joiner's wait spins forever and nothing is returned. With the change, the joiner sees that the host has exited. The flush adds nothing that matches, so the joiner gets "[ExampleRun: not started, actor 0 exited without printing \"> \"]". The host's slot is finished immediately and returns the exception text. The test then fails on its own assertions, with both logs in hand.

Some edge cases. A host that prints its prompt and then hangs lets the joiners start as before. Each process is then killed at the two-minute mark with the marker, as the old code killed them, only now visibly. The joiners' timeouts are measured one after another, as in the old `foreach`, so the total bound for N players is about N times two minutes. That matches today. `Kill` on a process that exits between the timed wait and the kill is harmless in current .NET. `Stopwatch` and `Process.Kill(bool)` both live in `System.Diagnostics`, which is already imported, and `Array` and `Where` are not needed.

The class and method comments need to keep up. `RunTogether`'s summary will say that a hung player is killed after two minutes and that a player which cannot join is never started, each with a closing line. `Run` gets a short summary of its own saying the same about the time limit. The markers all begin with "[ExampleRun:", so a test or a person reading a failure can find them quickly, and no normal example output should contain that prefix.

What a test should pin down: an ordinary `Run` output has no "[ExampleRun:" line. A `RunTogether` where the host quits at once (for instance with a command the example treats as quitting before the prompt, which still has to be checked) returns promptly rather than after two minutes, and the joiner's output holds the "not started" line. A command list that makes the example wait longer than the limit comes back ending with the killed line. The existing callers pass only commands, config folders, `joinAfter` and host settings, none of which change meaning, so they compile and behave as before.

@@ -18,6 +18,9 @@
 
         private const string Verbose = VerboseLogging + "DeveloperMode = true";
 
+        /// <summary>How long any one wait on the example may take before it counts as hung.</summary>
+        private const int TimeoutMs = 120_000;
+
         /// <summary>A fresh config folder; settings, if given, are the start of the plug-in's .cfg
         /// file (e.g. VerboseLogging).</summary>
         internal static string NewConfigDir(string settings = null)
@@ -35,11 +38,13 @@
         internal static string RunVerbose(string commands) =>
             Run(commands, NewConfigDir(Verbose));
 
+        /// <summary>Runs the commands and returns what the example printed; a run that has not exited
+        /// after two minutes is killed and its output ends with a line saying so.</summary>
         internal static string Run(string commands, string configDir = null)
         {
             var output = new StringBuilder();
             using Process process = Start(commands, configDir ?? NewConfigDir(), output);
-            process.WaitForExit();
+            Finish(process, output);
             return output.ToString();
         }
 
@@ -47,6 +52,8 @@
         /// Two or more players on one free port, verbose: the first commands host (with hostSettings added
         /// to its config), the others join once the host has printed joinAfter, each after the one before it has
         /// entered (so the commands' order is the actors' order). Returns each one's output, in the same order.
+        /// A player that hangs is killed after two minutes, and one that cannot join because the one it waits
+        /// on exited or went quiet is never started; either way its output ends with a line saying so.
         /// </summary>
         internal static string[] RunTogether(string[] commands, string joinAfter = "> ", string hostSettings = null)
         {
@@ -55,22 +62,27 @@
             string port = ((IPEndPoint)probe.LocalEndpoint).Port.ToString();
             probe.Stop();
             var outputs = commands.Select(_ => new StringBuilder()).ToArray();
-            var processes = commands.Select((c, i) =>
+            var processes = new Process[commands.Length];
+            for (int i = 0; i < commands.Length; i++)
             {
-                while (i > 0 && !Printed(outputs[0], joinAfter) || i > 1 && !Printed(outputs[i - 1], "\n> "))
+                string notStarted = WaitToJoin(i);
+                if (notStarted != null)
                 {
-                    Thread.Sleep(10);
+                    lock (outputs[i])
+                    {
+                        outputs[i].Append($"[ExampleRun: not started, {notStarted}]\n");
+                    }
+                    continue;
                 }
-                return Start(c, NewConfigDir(i == 0 && hostSettings != null ? Verbose + "\n" + hostSettings : Verbose), outputs[i], i == 0 ? "--host" : "--join", port);
-            }).ToArray();
-            foreach (Process process in processes)
+                processes[i] = Start(commands[i], NewConfigDir(i == 0 && hostSettings != null ? Verbose + "\n" + hostSettings : Verbose), outputs[i], i == 0 ? "--host" : "--join", port);
+            }
+            for (int i = 0; i < processes.Length; i++)
             {
-                if (!process.WaitForExit(120_000))
+                if (processes[i] != null)
                 {
-                    process.Kill();
+                    Finish(processes[i], outputs[i]);
+                    processes[i].Dispose();
                 }
-                process.WaitForExit();
-                process.Dispose();
             }
             return outputs.Select(o => o.ToString()).ToArray();
 
@@ -81,6 +93,60 @@
                     return output.ToString().Contains(text);
                 }
             }
+
+            // Null once player i may start; otherwise why it never will.
+            string WaitToJoin(int i)
+            {
+                var clock = Stopwatch.StartNew();
+                while (true)
+                {
+                    int waitedOn = i > 0 && !Printed(outputs[0], joinAfter) ? 0
+                        : i > 1 && !Printed(outputs[i - 1], "\n> ") ? i - 1
+                        : -1;
+                    if (waitedOn < 0)
+                    {
+                        return null;
+                    }
+                    string awaited = waitedOn == 0 ? joinAfter : "\n> ";
+                    string shown = awaited.Replace("\n", "\\n");
+                    Process before = processes[waitedOn];
+                    if (before == null)
+                    {
+                        return $"actor {waitedOn} never started";
+                    }
+                    if (before.HasExited)
+                    {
+                        before.WaitForExit();
+                        if (!Printed(outputs[waitedOn], awaited))
+                        {
+                            return $"actor {waitedOn} exited without printing \"{shown}\"";
+                        }
+                        continue;
+                    }
+                    if (clock.ElapsedMilliseconds >= TimeoutMs)
+                    {
+                        return $"actor {waitedOn} did not print \"{shown}\" within {TimeoutMs / 1000} s";
+                    }
+                    Thread.Sleep(10);
+                }
+            }
+        }
+
+        /// <summary>Waits for the run to end; one still going after TimeoutMs is killed (with anything it
+        /// started) and says so at the end of its output, so a hang fails its own test instead of stalling.</summary>
+        private static void Finish(Process process, StringBuilder output)
+        {
+            if (!process.WaitForExit(TimeoutMs))
+            {
+                process.Kill(entireProcessTree: true);
+                process.WaitForExit();
+                lock (output)
+                {
+                    output.Append($"[ExampleRun: killed after {TimeoutMs / 1000} s without exiting]\n");
+                }
+                return;
+            }
+            process.WaitForExit();
         }
 
         private static Process Start(string commands, string configDir, StringBuilder output, params string[] args)
